The leaderboard stand-in used by the race tests can only be up for the whole test: it starts when it is created and is killed when it is disposed. That leaves no way to test what the game does when the results server drops away in the middle of a session: a race finished while offline, or a later send once the server is back. Tests should be able to take the stand-in down and bring it back on the same address. The game's server setting should not change while they do. Tests that never do this should behave exactly as today.

Today the Leaderboard constructor does everything at once. It probes a free loopback port with a TcpListener and starts "dotnet ResultsServer.dll <port>" with standard output redirected. It reads the first line ("listening on ...") so it knows the server is up, then writes the address into the game's ResultsServer.txt setting. Dispose puts the old text and write time back, then kills and waits for the process. The process field is readonly and the port is a local of the constructor, so nothing after construction can start the server again.

This matters because the only faults a test can stage today come before the board exists or after it is gone. The interesting case for a racing game with an online leaderboard is the one in between. The player is in a session, the game has already read where the server is, and the server stops answering. Later it answers again. The race tests already open a board with `using var board = new Leaderboard();` and post other players' results with Send. A lost connection is the natural next case for them, and the helper gives no means to stage it.

One option is to point the setting at a dead address for a while. I don't want that. Dispose restores the file's last write time as well as its content, which suggests the game probably watches that timestamp or caches the setting. Rewriting the file mid-test would then test the game's reload logic instead of an outage. Stopping the real process and leaving the setting alone is closer to what a player sees: the address is right and nobody answers. So the board gains Stop and Resume. Stop kills and waits for the process like Dispose did and clears the field. Resume starts a new process on the same port, so Address and the setting file stay valid. A Running property tells a test which state it is in.

To make that work, the port has to outlive the constructor. It becomes a readonly field, and the process field loses readonly. The start-up code moves into a private Launch, which the constructor and Resume share. Launch returns the first line the server prints, or null if the process ended before printing one. The constructor ignores that value, just as it ignores the ReadLine result today. Failing in the constructor would change what existing tests get, and nothing asks for that. Dispose now calls Stop, which also keeps it from dereferencing a null process when a test stopped the board and never resumed it.

Resume is where a failed start becomes a real risk. The port was free when the constructor probed it, but after the kill another process could take it. Rebinding a port that just had connections on it may also be refused, depending on how the stand-in opens its listener. That still has to be checked against the server. If the new process cannot bind, it probably exits, and ReadLine returns null at end of stream. I treat that as a hard error. Resume disposes the dead process, clears the field and throws an InvalidOperationException naming the port. Otherwise a test would report a misleading game bug, or wait out Until's 5 seconds for a reply that never comes. I do not call Kill in that path, because the process has already exited.

Both calls are idempotent. Stop on a stopped board returns at once, and Resume on a running board does nothing. So a test can stop in a finally block, or resume twice, without caring about the current state. Dispose after Stop leaves the process alone and still restores the setting. Dispose on a board that was never stopped kills the process exactly as before, so existing tests see no change.

Take a concrete run. With the new lines, a test constructs the board, which probes port, say, 41000, so Address is "http://localhost:41000/" and the setting holds that text. It calls Stop; Running is then false and the setting still reads "http://localhost:41000/". A Send now fails. The HttpClient cannot connect, and because Send blocks on .Result the test sees an AggregateException wrapping the connection error rather than EnsureSuccessStatusCode's failure. After Resume, Running is true again, Address is unchanged and Send succeeds. Under the present lines, none of the steps after construction exist, and the only way to get the server away is Dispose, which also rewrites the setting.

One thing tests must keep in mind is that a resumed stand-in is a new process. Any results the old one held are probably gone unless the server stores them somewhere outside memory. The Resume comment says only that it comes back as a new process. A test that wants other players' results after Resume should send them again.

The tests built on this should pin down three things. First, finishing a race while the board is stopped leaves the game usable, with no hang and no crash on the results screen. Second, after Resume, a new result from the game reaches the server within Until's limit. Third, the setting file's content and write time are still the originals once the board is disposed after a Stop. The class summary said the setting points at the server "while it runs". Once a stopped board still owns the setting, that is no longer true, so the summary now says the setting holds until disposal and mentions the stop-and-return use.

@@ -149,11 +149,15 @@
     }
 }
 
-/// <summary>The leaderboard stand-in on a free loopback port, with the game's server setting pointing at it while it runs.</summary>
+/// <summary>
+/// The leaderboard stand-in on a free loopback port, with the game's server setting pointing at it until disposed;
+/// a test can take it down and bring it back on the same address to play a lost connection.
+/// </summary>
 public sealed class Leaderboard : System.IDisposable
 {
     static readonly string Setting = Path.Combine(System.AppContext.BaseDirectory, "Resources", "Settings", "ResultsServer.txt");
-    readonly Process server;
+    readonly int port;
+    Process server;
     readonly string oldSetting = File.ReadAllText(Setting);
     readonly System.DateTime oldTime = File.GetLastWriteTimeUtc(Setting);
     public readonly string Address;
@@ -162,15 +166,46 @@
     {
         var probe = new TcpListener(IPAddress.Loopback, 0);
         probe.Start();
-        int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+        port = ((IPEndPoint)probe.LocalEndpoint).Port;
         probe.Stop();
+        Launch();
+        Address = "http://localhost:" + port + "/";
+        File.WriteAllText(Setting, Address);
+    }
+
+    /// <summary>Whether the stand-in is up; while it is down the game's requests to it fail.</summary>
+    public bool Running => server != null;
+
+    /// <summary>The stand-in goes away as on a lost connection; the game's setting keeps pointing at it.</summary>
+    public void Stop()
+    {
+        if (server == null) return;
+        server.Kill();
+        server.WaitForExit();
+        server.Dispose();
+        server = null;
+    }
+
+    /// <summary>The stand-in comes back on the same address as a new process.</summary>
+    public void Resume()
+    {
+        if (server != null) return;
+        if (Launch() == null)
+        {
+            server.Dispose();
+            server = null;
+            throw new System.InvalidOperationException("results server did not come back on port " + port);
+        }
+    }
+
+    /// <summary>Starts the stand-in on the port; returns its first line ("listening on ..."), or null if it exited.</summary>
+    string Launch()
+    {
         var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, UseShellExecute = false };
         start.ArgumentList.Add(Path.Combine(System.AppContext.BaseDirectory, "ResultsServer.dll"));
         start.ArgumentList.Add(port.ToString());
         server = Process.Start(start);
-        server.StandardOutput.ReadLine(); // "listening on ..."
-        Address = "http://localhost:" + port + "/";
-        File.WriteAllText(Setting, Address);
+        return server.StandardOutput.ReadLine();
     }
 
     /// <summary>Sends a result as another player would.</summary>
@@ -184,8 +219,6 @@
     {
         File.WriteAllText(Setting, oldSetting);
         File.SetLastWriteTimeUtc(Setting, oldTime);
-        server.Kill();
-        server.WaitForExit();
-        server.Dispose();
+        Stop();
     }
 }
